TabGroupView has no way to show a tab the player may not open yet. Every tab built by ShowGroup can be clicked, and after each page move the first tab of the new page is switched on and every tab is unlocked, so a caller cannot keep one closed from outside.

Let callers of both ShowGroup forms optionally say which tabs are enabled. Disabled tabs stay visible but locked, also after paging, and paging lands on the first enabled tab of the new page, or on none if the page has none. The requested front tab still opens as today, and existing calls behave as before.

The view treats all its tabs as equal. ShowGroup creates one item per entry, wires its click to onClickTab and stores it in _tabViews. Nothing in that loop asks whether the entry may be opened. A showcase that wants to display a category the player has not reached can only leave it out of the list or let it be clicked and deal with the click in its handler.

A caller cannot work around this by locking the created items either. When the snap finishes a move it calls UpdateFocusElementIndex, which switches on _tabViews[i] and then makes every toggle interactable. The lock is used there purely as a guard for the duration of the move, so any longer-lasting lock is wiped by the first page turn. Worse, if the closed tab is the first of its page, the move itself switches it on and runs its click handler. The knowledge of which tabs are closed therefore has to live in this class.

I take it in as an optional predicate at the end of the generic ShowGroup, next to the tabName delegate, because callers already describe their tabs through functions of the item. A set of indexes would be awkward, since callers otherwise never deal in positions. The string form gets the same optional argument and passes it through, so neither form lags behind. When it is omitted, every tab counts as enabled. ShowcaseView calls ShowGroup on both a main and a sub tab view, and those calls should compile and behave as they do now.

The answers are stored in a list of bools parallel to _tabViews, cleared and filled at the same points. I evaluate the predicate once per tab while building, not again after each move, so what the player sees stays consistent until the group is shown again. If something becomes available meanwhile, the caller calls ShowGroup again, which is already how the row is refreshed. Keeping the flag on the tab view itself would spread this to another class for no gain.

After a move, the focus rule becomes: use i if it is enabled, otherwise search the rest of that page. The search stops at i plus tabGroupCount, clamped to the number of tabs, because going further would switch on a tab that the snap has not scrolled to. Checking i first, outside the search, also means that with no disabled tabs the same index is switched on as today, whatever tabGroupCount is set to.

Take six tabs, a tabGroupCount of 3, and the tab at index 3 meant to be closed. Moving to the second page calls the method with 3. Today tab 3 goes on, its handler runs, and all six toggles become interactable. With the new rule, index 3 is disabled, the search covers 4 and 5 and returns 4, so tab 4 goes on and runs its handler, while tab 3 remains locked and the other five are unlocked.

The awkward case is a page with nothing enabled. With five tabs, the same page size and both 3 and 4 disabled, the search from 4 is clamped to end at 5 and yields -1. I then switch nothing on. All tabs are switched off before the move, so the row shows no selection and no handler runs, which probably leaves the previously opened content in place. That is more honest than opening a closed tab or jumping back to another page, and the enabled tabs still have to be unlocked, so the unlocking does not depend on finding a focus tab.

The front tab is a deliberate exception. The index that decides which tab CreateTabView switches on still comes from frontTab, with 0 as the fallback when it is absent, and I do not redirect it if that tab is disabled. The caller names it explicitly and probably prepares matching content, so quietly lighting another tab could put the two out of step. A comment on the method states this. The summary at the top of the file also needs rewording, as it says that all tabs are unlocked after a move.

Tests should pin down that omitting the predicate keeps the first tab of the page focused and everything unlocked, that a disabled tab is locked right after ShowGroup and again after a move, that focus skips to the next enabled tab on the same page, and that a fully disabled page runs no handler. A short last page deserves its own case because of the clamp. How a locked toggle looks is up to TabView and still has to be checked in the prefab.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a row of tab toggles from a list and hands their sizes to a ScrollSnap that pages by
  * tabGroupCount. The snap reports its moves back: before a page move every tab is switched off and
- * locked. After the move, the first tab of the new page is switched on, which runs its click
- * handler, and all tabs are unlocked.
+ * locked. After the move, the first enabled tab of the new page is switched on, which runs its
+ * click handler, and all enabled tabs are unlocked. Tabs the caller disables stay locked, and a
+ * page that has only disabled tabs is left with no tab on.
  */
 using System.Collections.Generic;
 using UI.Extensions;
@@ -19,6 +20,8 @@
         [SerializeField, Header("面板可显示标签数")]
         private int tabGroupCount;
         private List<TabView> _tabViews = new List<TabView>();
+        // Parallel to _tabViews: false for tabs that stay locked.
+        private List<bool> _tabEnabled = new List<bool>();
         public ScrollSnap tabScrollSnap;
 
         public TabView CreateTabView(string tabName, System.Action onToggle, bool isToggleOn)
@@ -28,10 +31,14 @@
             return item;
         }
 
-        public void ShowGroup<T>(IReadOnlyList<T> tabs, T frontTab, System.Action<T> onClickTab, System.Func<T, string> tabName)
+        // isTabEnabled is asked once per tab; without it every tab is enabled. A disabled tab is shown
+        // but locked, and paging never switches it on. frontTab is opened even if it is disabled.
+        public void ShowGroup<T>(IReadOnlyList<T> tabs, T frontTab, System.Action<T> onClickTab, System.Func<T, string> tabName,
+            System.Func<T, bool> isTabEnabled = null)
         {
             _tabViews.ForEach(v => Destroy(v.gameObject));
             _tabViews.Clear();
+            _tabEnabled.Clear();
             // Stays 0 when frontTab is absent; with duplicates, the last equal entry wins.
             int frontTabIndex = 0;
             for (int i = 0; i < tabs.Count; i++)
@@ -48,6 +55,12 @@
                 // Copying tabs[i] into tab gives each closure its own item.
                 var item = CreateTabView(tabName(tab), () => onClickTab(tab), i == frontTabIndex);
                 _tabViews.Add(item);
+                bool isEnabled = isTabEnabled == null || isTabEnabled(tab);
+                _tabEnabled.Add(isEnabled);
+                if (!isEnabled)
+                {
+                    item.SetToggleInteractable(false);
+                }
                 rects[i] = item.GetComponent<RectTransform>().rect;
             }
             tabScrollSnap.UpdateScrollRectInfo(rects, tabGroupCount, frontTabIndex, BeforeMove, UpdateFocusElementIndex);
@@ -56,8 +69,30 @@
         private void UpdateFocusElementIndex(int i)
         {
             // i is the first index of the new page, so it must fall within _tabViews.
-            _tabViews[i].SetToggle(true, true);
-            _tabViews.ForEach(t => t.SetToggleInteractable(true));
+            int focusIndex = _tabEnabled[i] ? i : FindEnabledTab(i + 1, i + tabGroupCount);
+            if (focusIndex >= 0)
+            {
+                _tabViews[focusIndex].SetToggle(true, true);
+            }
+            for (int index = 0; index < _tabViews.Count; index++)
+            {
+                _tabViews[index].SetToggleInteractable(_tabEnabled[index]);
+            }
+        }
+
+        // Returns the first enabled index from start up to, but not including, end; -1 if there is none.
+        private int FindEnabledTab(int start, int end)
+        {
+            // The last page can hold fewer than tabGroupCount tabs.
+            end = Mathf.Min(end, _tabEnabled.Count);
+            for (int index = start; index < end; index++)
+            {
+                if (_tabEnabled[index])
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         private void BeforeMove()
@@ -69,9 +104,10 @@
             });
         }
 
-        public void ShowGroup(IReadOnlyList<string> tabNames, string frontTabName, System.Action<string> onClickTab)
+        public void ShowGroup(IReadOnlyList<string> tabNames, string frontTabName, System.Action<string> onClickTab,
+            System.Func<string, bool> isTabEnabled = null)
         {
-            ShowGroup(tabNames, frontTabName, onClickTab, s => s);
+            ShowGroup(tabNames, frontTabName, onClickTab, s => s, isTabEnabled);
         }
     }
 }
